A menu collection can only get its menus from an XML node. The constructor that takes just an id gives an empty collection that can never be filled, and a loaded collection cannot gain or lose a menu. Callers should be able to add a menu at the end or at a chosen position, remove one by id, and find out how many menus there are and where a given one sits. A menu without an id, or with an id already present, must be refused with an argument exception. Loading, lookup by id and written order must stay as they are.

The collection has two ways to come into being. One takes an XML node and builds its menus from the Menu children; the other takes a menuId, does not store it, and leaves the collection empty. The second is the clearest sign of the gap. An empty collection is useful only if something can be put into it afterwards, and the public surface offers reading and writing back to XML, but no way to change the contents.

The cause is simply that the list is private and nothing public alters it. Items returns _items itself, typed as IEnumerable<Menu_t>, so a determined caller could cast it back to a list and add to it. That would rest on an implementation detail and would skip any check on ids. I want proper operations on the collection, so that whoever changes it goes through one place where the rules are enforced.

The operations I settle on are Add, Insert and Remove, with Count and IndexOf to support them. Insert matters because order matters: the header comment promises that menus are written back in the same order, so position is part of the content. Count gives callers the valid range without enumerating. IndexOf lets them say "just before that menu" and also makes replacement possible: find the position, remove the old menu, insert the new one there. A separate replace or move operation would save a line or two for callers but adds more rules to explain, so I leave it out.

The important rule concerns ids. GetMenu returns the first menu whose id matches, so a second menu with the same id is unreachable by id. UserInterface_t looks up the menus behind menu references with GetMenu, and MenuRole_t does the same for the identification, diagnosis, observation and parameter menus, so an id that means two menus would quietly resolve to the earlier one. When a file already contains that, the collection has to accept what it is given. When code creates it, refusing is far kinder, so adding throws ArgumentException for an id already present.

A missing id is worse still. The present lookup evaluates x.MenuId.Equals(menuId) on each item until one matches, so a menu whose MenuId is null would make a search that reaches it throw NullReferenceException, even when the search is for some other menu. The comment on the loading constructor says Menu_t throws when a menu has no id, but a menu built in code may probably arrive without one. I therefore refuse a null or empty id on the way in, and a null menu with ArgumentNullException for the same reason: one bad entry would spoil lookups for everyone.

I keep loading exactly as permissive as it is. Applying the new uniqueness rule there would make device descriptions that open today fail to open, which nobody asks for. The comment on that constructor should say that menus sharing an id are all kept, because a reader who sees the strict rule on Add would otherwise assume it holds everywhere.

For the lookup I want one definition of a match. IndexOf uses FindIndex with the same predicate that GetMenu passes to Find now, and GetMenu becomes a call to IndexOf followed by an access to the list. Both search from the front and stop at the first hit, so GetMenu gives the same menu as before, and null when nothing matches. A null menuId also behaves as it does now: Equals with null is false for each item, so the result is null, and IndexOf gives -1.

An index keyed by id, say a dictionary beside the list, is the obvious alternative. It would have to be kept in step on each insertion and removal, it would need a special rule for duplicate ids from files, and it would add a field to the object's state. The list is probably short for any real device, so a linear search is good enough, and keeping _items as the sole store leaves nothing to drift apart.

Take a collection holding menus with the ids M_A and M_B. Today GetMenu("M_C") returns null and there is no supported way to change that. With the new members, Count is 2, Insert(1, menu) with an id of M_C gives the order M_A, M_C, M_B, IndexOf("M_B") becomes 2, and GetMenu("M_C") returns the new menu. Adding another menu with the id M_A throws ArgumentException and Count stays at 3, because the check runs before the list is touched.

Now take a loaded collection with two menus that both have the id M_A. GetMenu("M_A") gives the first, now and afterwards. Remove("M_A") takes out that first one and returns true, after which GetMenu("M_A") reaches the second; a further Remove clears that too, and a third returns false. I prefer this over removing all matches at once, because it always removes precisely the menu that GetMenu would have returned. For Insert, a position equal to Count is allowed and appends, and anything outside 0..Count is rejected by the list with ArgumentOutOfRangeException, leaving the contents alone.

There is one limit that the comment on Remove should state. MenuRole_t stores the menus it obtained from GetMenu in its own fields, so removing a menu here does not clear such a role, nor any reference from another menu. Chasing those from inside the collection would make it depend on its own users. Likewise, a menu added after a file has been read probably does not get its menu references resolved automatically; that should be checked where the user interface is assembled before anyone relies on it.

Tests should start from the empty constructor, add two menus, insert a third between them and confirm the order through both the indexer and ToXmlNode. They should cover refusal of a null menu, an empty id and a repeated id, each time confirming that Count has not moved, and Insert at 0, at Count and just past it. A node with duplicate ids should still load with all its menus, with lookup and removal both acting on the first. Removing an unknown id should return false and change nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds an ordered list of Menu_t from the Menu children of an XML node, handing each one the
  * variable collection so it can resolve its references. Menus can then be reached by position or
- * by id, and written back to XML in the same order.
+ * by id, and written back to XML in the same order. Menus can also be added, inserted and
+ * removed in code, which keeps new ids unique.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -20,7 +22,8 @@
         #region Constructors
         /// <summary>
         /// menuCollectionNode must not be null. Children other than Menu are ignored, and Menu_t
-        /// throws if a menu has no id.
+        /// throws if a menu has no id. Menus sharing an id are all kept here, unlike in Add and
+        /// Insert.
         /// </summary>
         public MenuCollection_t(XmlNode menuCollectionNode, VariableCollection_t variableCollection)
         {
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// Creates an empty collection; menuId is not stored.
+        /// Creates an empty collection, to be filled with Add or Insert; menuId is not stored.
         /// </summary>
         public MenuCollection_t(string menuId)
         {
@@ -45,6 +48,11 @@
         #endregion Constructors
 
         #region Properties
+
+        public int Count
+        {
+            get { return _items.Count; }
+        }
 
         public IEnumerable<Menu_t> Items
         {
@@ -67,6 +75,40 @@
             }
         }
 
+        /// <summary>
+        /// Appends the menu, under the same rules as Insert.
+        /// </summary>
+        public void Add(Menu_t menu)
+        {
+            Insert(_items.Count, menu);
+        }
+
+        /// <summary>
+        /// Inserts the menu at the given position, 0..Count. Throws ArgumentException if the menu
+        /// has no id or its id is already in the collection.
+        /// </summary>
+        public void Insert(int index, Menu_t menu)
+        {
+            CheckNewMenu(menu);
+            _items.Insert(index, menu);
+        }
+
+        /// <summary>
+        /// Removes the menu that GetMenu returns for this id; false if there is none. References
+        /// to it held by menu roles or other menus are not cleared.
+        /// </summary>
+        public bool Remove(string menuId)
+        {
+            int index = IndexOf(menuId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _items.RemoveAt(index);
+            return true;
+        }
+
         public XmlNode ToXmlNode(XmlDocument xDoc)
         {
             XmlNode menuCollection = xDoc.CreateElement(NodeName);
@@ -85,7 +127,16 @@
         /// </summary>
         public Menu_t GetMenu(string menuId)
         {
-            return this._items.Find(x => x.MenuId.Equals(menuId));
+            int index = IndexOf(menuId);
+            return index < 0 ? null : _items[index];
+        }
+
+        /// <summary>
+        /// Position of the menu that GetMenu returns for this id, or -1 if none matches.
+        /// </summary>
+        public int IndexOf(string menuId)
+        {
+            return _items.FindIndex(x => x.MenuId.Equals(menuId));
         }
 
         #endregion PublicMethods
@@ -103,6 +154,22 @@
             _items = new List<Menu_t>();
         }
 
+        private void CheckNewMenu(Menu_t menu)
+        {
+            if (menu == null)
+            {
+                throw new ArgumentNullException("menu");
+            }
+            if (string.IsNullOrEmpty(menu.MenuId))
+            {
+                throw new ArgumentException("The menu has no id.", "menu");
+            }
+            if (IndexOf(menu.MenuId) >= 0)
+            {
+                throw new ArgumentException("The menu id '" + menu.MenuId + "' is already in the collection.", "menu");
+            }
+        }
+
         #endregion PrivateMethods
     }
 }
